DataInputStream quietly makes up values when its data runs short. At the end of the stream, readBoolean returns true, readByte and readUnsignedByte return -1, and readUnsignedShort and readInt fill the missing bytes with 0xFF. This turns a truncated save record or asset into plausible-looking numbers. readUTF has a similar gap. A multi-byte character cut off at the end of the string fails with an index error rather than a format error. A lead byte followed by a byte that is not a continuation byte decodes to a wrong character. Truncated or invalid data should fail clearly rather than produce values.

The typed readers in this class are thin layers over the raw read(), and read() follows the usual stream contract: it returns a byte as 0 to 255, or -1 once the wrapped stream has nothing left. Only readFully checks for that -1 and throws EndOfStreamException. Every other reader takes whatever read() returns and treats it as data, and that is where the invented values come from.

The consequences differ by reader. readByte casts read() to SByte, so at the end of the stream it returns -1. That looks like an ordinary signed byte. readBoolean compares readByte() against zero, so an exhausted stream reads as true. readUnsignedByte returns read() unchanged, so a caller receives -1 from a method whose name promises a value of 0 or more. readUnsignedShort casts each read() to Byte, which keeps the low eight bits of -1 and so turns a missing byte into 0xFF. readInt does the same for its lower three bytes and keeps the first one as a raw Int32.

Here is a concrete case. The stream holds only 0x00 0x01 and a caller asks for readInt. Today ch1 is 0, ch2 is 1, and ch3 and ch4 both become 255, so the result is 65536 + 65280 + 255 = 131071. That number comes from nowhere. With a stream of 0x12 alone, readUnsignedShort returns 0x12FF. readChar, readShort, readFloat and readLong all go through these two methods, so they inherit the problem. The save code and the track loader decode settings, colours, section counts and mesh indices through these calls. A short record would load as garbage instead of being noticed.

The fix I want is for every typed reader to throw EndOfStreamException when a byte it needs is missing. That is the same exception readFully already throws, so callers see a single failure type for truncated input. Raw read() keeps its -1 contract, because it overrides InputStream and other code may rely on that sentinel. available, skipBytes and the position and buffer calls also stay as they are.

I could repeat a "read, compare with -1, throw" sequence in each reader. There are eight call sites across readByte, readUnsignedByte, readUnsignedShort and readInt, and copying the check that many times invites one copy to drift. Instead I will add one small private method that calls read() once, throws EndOfStreamException on a negative result and otherwise returns the 0 to 255 value. The byte-level readers then call it in place of read(). It lives next to readFully, where the other end-of-stream check already is. It is private, so nothing outside the class gains a new name.

The helper returns 0 to 255, so the Byte casts in readUnsignedShort and readInt lose their purpose. I will declare all the byte locals as Int32. readUnsignedShort still computes (ch1 << 8) | ch2, so 0x12 then 0x34 still gives 0x1234. readInt still computes (ch1 << 24) + (ch2 << 16) + (ch3 << 8) + ch4. A first byte of 0x80 or more still shifts into the sign bit, because shifts on Int32 do not overflow-check, so 0xFF 0xFF 0xFF 0xFE still reads as -2. The comments in both methods describe the old cast-to-Byte trick, and they would become false, so I will rewrite them to match.

readByte keeps its cast to SByte but applies it to the checked value. A byte of 200 still becomes -56 under the default unchecked conversion, so every value a complete stream produces today stays the same. readBoolean needs no change of its own: it goes through readByte, so it now throws at the end instead of reporting true. readLong masks the second readInt and readFloat reinterprets readInt's bits. Both are correct as they stand and simply inherit the new exception.

readUTF has a separate weakness inside the decoding loop. The loop trusts the lead byte completely. For a lead byte in the 0xC0 to 0xDF range it advances utfCount by 2 and indexes utfBuf[utfCount - 1] without checking that the index is still below utfLen. Take the input 0x00 0x01 0xC3. utfLen is 1 and utfBuf holds one byte. The lead nibble is 12, utfCount jumps to 2, and utfBuf[1] throws IndexOutOfRangeException. The same happens for a three-byte sequence cut short. That exception says nothing about the data, and a caller catching FormatException for bad strings would miss it.

The loop also never checks that the following bytes really are continuation bytes. With 0x00 0x02 0xC3 0x41, the second byte 0x41 is an ordinary ASCII letter. The current code still computes (0x03 << 6) | (0x41 & 0x3F) = 0xC1 and returns a one-character string, so the letter is silently swallowed into a wrong character. The default branch already rejects a stray continuation byte in the lead position. Accepting a non-continuation byte in the continuation position is the other half of the same rule, and it is missing.

For both multi-byte cases, I will first check that the whole sequence fits: utfCount plus 2 or 3 must not exceed utfLen. If it does not fit, I will throw FormatException with a message saying a partial character sits at the end. Then I will read the continuation bytes at utfCount + 1 and utfCount + 2 before advancing. Any continuation byte whose top two bits are not 10 is rejected with the existing "malformed input around byte " wording and the lead byte's index, which matches the default branch's message. Only after these checks does utfCount advance. The values are sbyte and sign-extend when widened, but the mask still works: 0xA9 arrives as -87, and -87 & 0xC0 is 0x80, so valid input passes. For 0xC3 0xA9 the result is still 0xE9, and the euro sign's 0xE2 0x82 0xAC still decodes as before. The two-byte null form 0xC0 0x80 also passes, so modified UTF-8 strings written by the game keep loading. The ASCII branch is unchanged, so a plain word like "career" reads exactly as now.

I am keeping these string checks as FormatException rather than EndOfStreamException. The bytes of the string were all read successfully by readFully; what is wrong is their content. The length prefix now comes from the checked readUnsignedShort. With only one byte left, it throws EndOfStreamException itself instead of building a length with 0xFF as its low byte. Old and new behaviour both end in EndOfStreamException there, only sooner. The comment above the two-byte case will gain a sentence about these checks, and the three-byte case gets a short comment of its own. The opening comment at the top of the class will also say that incomplete values throw EndOfStreamException and invalid strings throw FormatException, since that header is where a reader learns the class's contract.

Callers will notice these changes. readBoolean, readByte, readUnsignedByte, readChar, readShort, readUnsignedShort, readInt, readLong and readFloat throw EndOfStreamException when the data ends early. readUTF throws FormatException for cut-off or invalid multi-byte sequences, where today it throws IndexOutOfRangeException or returns a wrong string. For input that is complete and well formed, every result stays the same. None of the visible callers loop on readUnsignedByte until it returns -1; they use it for counts and section totals. Still, any code elsewhere that does this probably needs a check.

Tests should pin down each case. readInt on 0x00 0x01 should throw EndOfStreamException rather than returning 131071. readBoolean, readByte and readUnsignedByte on an empty stream should throw. readUnsignedShort on a single byte should throw. readUTF on 0x00 0x01 0xC3 and on 0x00 0x02 0xE2 0x82 should throw FormatException. readUTF on 0x00 0x02 0xC3 0x41 should throw FormatException. Tests should also check that 0x00 0x02 0xC3 0xA9 still yields "\u00E9" and that 0xFF 0xFF 0xFF 0xFE still reads as -2.

@@ -2,7 +2,9 @@
  * Decodes big-endian primitives and length-prefixed modified UTF-8 strings, forwarding every raw
  * read, position and buffer call to the wrapped stream in input. Each multi-byte reader builds its
  * value from single-byte read() calls, high byte first, so the wrapped stream advances by exactly
- * the value's width.
+ * the value's width. A value whose bytes run out before it is complete throws
+ * EndOfStreamException instead of being assembled from missing bytes, and a string whose bytes do
+ * not form valid modified UTF-8 throws FormatException. Raw read() still returns -1 at the end.
  */
 using System;
 
@@ -93,12 +95,12 @@
 		
 		public  global::System.SByte readByte()
 		{
-			return (global::System.SByte) read();
+			return (global::System.SByte) readRequiredByte();
 		}
 		
 		public  global::System.Int32 readUnsignedByte()
 		{
-			return read();
+			return readRequiredByte();
 		}
 		
 		public  global::System.Char readChar()
@@ -121,21 +123,21 @@
 		
 		public  global::System.Int32 readUnsignedShort()
 		{
-			// Casting to Byte keeps only the low eight bits of each read, so bytes 0x12 then 0x34
-			// give 0x1234.
-			global::System.Byte ch1 = (global::System.Byte) read();
-			global::System.Byte ch2 = (global::System.Byte) read();
+			// Each byte comes back as 0 to 255, so bytes 0x12 then 0x34 give 0x1234; a stream
+			// that ends after the first byte throws rather than filling in 0xFF.
+			global::System.Int32 ch1 = readRequiredByte();
+			global::System.Int32 ch2 = readRequiredByte();
 			return (ch1 << 8) | ch2;
 		}
 		
 		public  global::System.Int32 readInt()
 		{
-			// The high byte stays Int32, so a value of 0x80 or more shifted 24 places lands in the
-			// sign bit and gives the negative two's-complement result.
-			global::System.Int32 ch1 = read();
-			global::System.Byte ch2 = (global::System.Byte) read();
-			global::System.Byte ch3 = (global::System.Byte) read();
-			global::System.Byte ch4 = (global::System.Byte) read();
+			// Each byte is 0 to 255; a high byte of 0x80 or more shifted 24 places lands in the
+			// sign bit and gives the negative two's-complement result. Missing bytes throw.
+			global::System.Int32 ch1 = readRequiredByte();
+			global::System.Int32 ch2 = readRequiredByte();
+			global::System.Int32 ch3 = readRequiredByte();
+			global::System.Int32 ch4 = readRequiredByte();
 			return ((ch1 << 24) + (ch2 << 16) + (ch3 << 8) + ch4);
 		}
 		
@@ -177,18 +179,30 @@
 						break;
 					
 					// Two-byte sequence: bytes C3 A9 give (0x03 << 6) | 0x29 = 0xE9. The sbyte
-					// continuation byte sign-extends, but masking with 0x3F removes that.
+					// continuation byte sign-extends, but masking with 0x3F removes that. The
+					// sequence must fit inside utfLen and its second byte must have the form
+					// 10xxxxxx, otherwise the input is rejected instead of decoded.
 					case 12: 
 					case 13: 
+						if (utfCount + 2 > utfLen)
+							throw new global::System.FormatException("malformed input: partial character at end");
+						global::System.Int32 ch2 = utfBuf[utfCount + 1];
+						if ((ch2 & 0xC0) != 0x80)
+							throw new global::System.FormatException("malformed input around byte " + utfCount);
 						utfCount += 2;
-						global::System.Int32 ch2 = utfBuf[utfCount - 1];
 						strBuf[strLen++] = (char) (((c & 0x1F) << 6) | (ch2 & 0x3F));
 						break;
 					
+					// Three-byte sequence, checked the same way: both continuation bytes must be
+					// present and of the form 10xxxxxx.
 					case 14: 
+						if (utfCount + 3 > utfLen)
+							throw new global::System.FormatException("malformed input: partial character at end");
+						global::System.Int32 ch3 = utfBuf[utfCount + 1];
+						global::System.Int32 ch4 = utfBuf[utfCount + 2];
+						if (((ch3 & 0xC0) != 0x80) || ((ch4 & 0xC0) != 0x80))
+							throw new global::System.FormatException("malformed input around byte " + utfCount);
 						utfCount += 3;
-						global::System.Int32 ch3 = utfBuf[utfCount - 2];
-						global::System.Int32 ch4 = utfBuf[utfCount - 1];
 						strBuf[strLen++] = (char) (((c & 0x0F) << 12) | ((ch3 & 0x3F) << 6) | ((ch4 & 0x3F) << 0));
 						break;
 					
@@ -225,6 +239,17 @@
 			}
 		}
 		
+		// Reads one byte that the value being decoded cannot do without. Unlike read(), which
+		// returns -1 at the end of the stream, this throws, so a truncated value is never
+		// assembled from missing bytes.
+		private global::System.Int32 readRequiredByte()
+		{
+			global::System.Int32 b = read();
+			if (b < 0)
+				throw new global::System.IO.EndOfStreamException();
+			return b;
+		}
+		
 		public  global::System.Int32 skipBytes(global::System.Int32 n)
 		{
 			return (global::System.Int32) input.skip(n);
